The end-of-game coin bonus assumes the score-step table and the coin-bonus table have the same length and are in ascending order. If the coin table is longer, every result screen throws before any coins are credited, the screen is filled in or the game saved. If the tables are out of order, reaching a later step can lower the bonus. The payout should use only the steps present in both tables and pay the best bonus the score reached.

After the clear bonus is added, `ResultProcess` works out the coin bonus in a loop. The loop bound is `SystemValues.COINTTOSCORE.Length`, but on every pass it also reads `SystemValues.RESULTSCORE[i]`. Nothing ties the two lengths together. Each pass that finds `GC.Score >= RESULTSCORE[i]` overwrites `bonus`, so the result is the bonus of the last reached step by index, not the largest one. With equal-length ascending tables this is correct, but the code depends on both properties without checking either.

If `COINTTOSCORE` is longer, the comparison on the first out-of-range index runs for every score. It throws IndexOutOfRangeException whether or not the player scored anything. The exception comes after `GC.Score` has already taken the clear bonus and before `GD.userCoin` is credited, before the multiplayer point or score labels are updated, and before `SaveDataManager.GetInstance.Save()` runs, so the result menu is left half-filled and nothing is stored. If `RESULTSCORE` is longer, its extra thresholds have no bonus to pay, and ignoring them is the only sensible reading. Take thresholds {1000, 3000, 5000} and bonuses {10, 30, 50, 80}. The current loop throws at i = 3 for any score. With the bound set to the shorter length, a score of 3500 gets a bonus of 30 and a score of 800 gets 0.

I bound the loop by `Mathf.Min` of the two lengths. `Mathf` is already available through the UnityEngine import. A step then only counts when it has both a threshold and a bonus. I considered breaking out of the loop at the first threshold not reached, which is the usual idiom for an ascending table. That would harden the assumption about order instead of removing it. Instead, a reached step only raises `bonus` when its value is higher than the current one. For ascending tables this gives exactly the value the current loop gives. For a table with a lower value at a later step, a score that reaches both steps keeps the higher one instead of dropping back. The comment above the loop currently says each reached step "raises" the bonus to the matching value, which is not what the present code does either. I rewrite it to state the new rule: the largest bonus among the steps reached, counting only steps present in both tables.

Nothing else in the method has to change. `coin` is still `GC.CoinOfDrop` plus the bonus, and it is still credited, shown in `ui_Coin` and saved in the same order. The score comparison keeps `GC.Score` as it is, so fractional scores are compared the same way as before. The clear bonus is still added before the loop, so a clear can still lift the score over a threshold.

A test should pin down five cases. Equal-length ascending tables must give the same bonus as before. A longer bonus table must not throw and must ignore its extra entry. A longer threshold table must ignore its extra threshold. A score below the first threshold must give 0. A table with a lower bonus at a later, reached step must pay the higher earlier bonus.

@@ -29,13 +29,15 @@
             GC.Score += GC.Score_ClearBonus;
         }
 
-        // Each RESULTSCORE step the score reaches raises the coin bonus to the matching
-        // COINTTOSCORE value.
+        // Each RESULTSCORE step the score reaches earns the matching COINTTOSCORE value, and the
+        // largest value among the steps reached is paid. Only steps present in both tables count,
+        // so a table of a different length neither throws nor pays a bonus without a threshold.
         int coin = GC.CoinOfDrop;
         int bonus = 0;
-        for (int i = 0; i < SystemValues.COINTTOSCORE.Length; i++)
+        int steps = Mathf.Min(SystemValues.RESULTSCORE.Length, SystemValues.COINTTOSCORE.Length);
+        for (int i = 0; i < steps; i++)
         {
-            if (GC.Score >= SystemValues.RESULTSCORE[i])
+            if (GC.Score >= SystemValues.RESULTSCORE[i] && SystemValues.COINTTOSCORE[i] > bonus)
                 bonus = SystemValues.COINTTOSCORE[i];
         }
         coin += bonus;
